Looking up a service address under Capabilities and looking one up under Capabilities/Extension are two near-identical copies of the same parsing code. They differ only in one path step, and each ends with a null check that can never fail. Any correction has to be made twice. The lookup should exist once, with both public methods keeping their signatures and results, so the two cannot drift apart.

GetExtensionServiceAddress carries a full lookup of its own: the empty-input guard, the XmlDocument load, the root check, the prefix table, the query, the empty-text check and the UriBuilder. GetServiceAddress ends in the same sequence, and the only real difference is that the extension query has an extra tt:Extension step between tds:Capabilities and the service name. Both also test xmlNode for null after string.IsNullOrEmpty(xmlNode?.InnerText) has already returned for a null node, so the second test is always true and the final return null is never reached.

I want one private method that takes the XML and the path of the service element below Capabilities, and does everything else. The shortest route would be for the extension method to call GetServiceAddress with "Extension/tt:" glued to the front of the name, but the comment on that method says its argument must be a plain name with no XPath syntax, and I would be breaking that rule from inside the same class. A private method whose parameter is openly a path keeps the public contract honest. I pass the path with its tt: prefixes included, so the shared query only adds the envelope part in front and /tt:XAddr behind. I stop at this pair, because a general lookup for every kind of response would be a wider redesign than this duplication calls for.

The queries come out character for character as they are today. For "Media", the present code asks for tds:Capabilities/tt:Media/tt:XAddr below the response element; afterwards GetServiceAddress passes "tt:Media" and the joined string is the same. For an extension name such as "DeviceIO", the path passed is "tt:Extension/tt:DeviceIO", which again gives the present query. If the XAddr text is http://camera/onvif/media, both versions return a UriBuilder over that text.

The failure cases hold as well. Empty XML still gives null, because joining the path first has no effect beyond building a string and the guard runs before any parsing. A missing or empty XAddr gives null through the one check that remains. Malformed XML still throws from LoadXml, and text that UriBuilder rejects still throws from its constructor, since nothing on that route catches either. Dropping the second null test changes no outcome: any node that gets past the first check has non-empty text and therefore exists.

ONVIFClient asks GetServiceAddress for "Events", "PTZ" and "Media", and those calls compile and behave as before. Tests should pin down both public methods against one capabilities response that holds a service directly under Capabilities and another under Extension. Each method should find its own service and return null for the other's, which would catch a lost or misplaced Extension step. An empty XAddr and an empty input string, each expecting null, complete the set.

@@ -381,28 +381,33 @@
 		/// </summary>
 		public static UriBuilder GetServiceAddress(string xml, string serviceCategoryName)
 		{
-			if (string.IsNullOrEmpty(xml))
-			{
-				return null;
-			}
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(xml);
-			XmlNode documentElement = xmlDocument.DocumentElement;
-			if (documentElement == null)
-			{
-				return null;
-			}
-			XmlNamespaceManager namespaceManager = GetNamespaceManager(xmlDocument);
-			XmlNode xmlNode = documentElement.SelectSingleNode("/s:Envelope/s:Body/tds:GetCapabilitiesResponse/tds:Capabilities/tt:" + serviceCategoryName + "/tt:XAddr", namespaceManager);
+			return GetCapabilityXAddr(xml, "tt:" + serviceCategoryName);
+		}
+
+		/// <summary>
+		/// Reads the XAddr found at servicePath, a prefixed XPath relative to Capabilities, or
+		/// returns null when it is missing or empty.
+		/// </summary>
+		private static UriBuilder GetCapabilityXAddr(string xml, string servicePath)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.LoadXml(xml);
+			XmlNode documentElement = xmlDocument.DocumentElement;
+			if (documentElement == null)
+			{
+				return null;
+			}
+			XmlNamespaceManager namespaceManager = GetNamespaceManager(xmlDocument);
+			XmlNode xmlNode = documentElement.SelectSingleNode("/s:Envelope/s:Body/tds:GetCapabilitiesResponse/tds:Capabilities/" + servicePath + "/tt:XAddr", namespaceManager);
 			if (string.IsNullOrEmpty(xmlNode?.InnerText))
 			{
 				return null;
 			}
-			if (xmlNode != null)
-			{
-				return new UriBuilder(xmlNode.InnerText);
-			}
-			return null;
+			return new UriBuilder(xmlNode.InnerText);
 		}
 
 		/// <summary>
@@ -410,28 +415,7 @@
 		/// </summary>
 		public static UriBuilder GetExtensionServiceAddress(string xml, string extensionServiceCategoryName)
 		{
-			if (string.IsNullOrEmpty(xml))
-			{
-				return null;
-			}
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.LoadXml(xml);
-			XmlNode documentElement = xmlDocument.DocumentElement;
-			if (documentElement == null)
-			{
-				return null;
-			}
-			XmlNamespaceManager namespaceManager = GetNamespaceManager(xmlDocument);
-			XmlNode xmlNode = documentElement.SelectSingleNode("/s:Envelope/s:Body/tds:GetCapabilitiesResponse/tds:Capabilities/tt:Extension/tt:" + extensionServiceCategoryName + "/tt:XAddr", namespaceManager);
-			if (string.IsNullOrEmpty(xmlNode?.InnerText))
-			{
-				return null;
-			}
-			if (xmlNode != null)
-			{
-				return new UriBuilder(xmlNode.InnerText);
-			}
-			return null;
+			return GetCapabilityXAddr(xml, "tt:Extension/tt:" + extensionServiceCategoryName);
 		}
 
 		/// <summary>
